When the cash drawer reconciliation is run without picking a station, every drawer in the club is lumped into one set of cash and check figures, so nobody can tell which drawer is off. The station line in the heading also normally reads "Error obtaining station" although nothing went wrong. We want such a report to say ALL for the station. Before the signature lines it should also show, for each station with transactions, its net cash, net checks and their total, room to write starting, counted and difference figures, and an overall total. Reports for one chosen station must stay as they are.

The report adds up payments by method across the whole run. In the switch, a cash payment goes into cashPayment or cashRefunds and a check goes into checkPayment or checkRefunds, and nothing remembers which station the transaction came from. For a run limited to one station that is fine, because the run and the drawer are the same thing. For a run over all stations the figures describe several physical drawers at once, and a shortage in one can be hidden by an overage in another.

The information needed to separate them is most likely already at hand. The loop walks the rows of CashDrawerDS, which come from TransactionsDetails, and the report's own station filter relies on that table's WorkstationID column. So I do not need another query to find out where a transaction happened; I only need to read that column while the row is in hand.

The heading has a related flaw. The station line always looks up Stations by cashDrawerReconsiliation.StationID, even when no station was picked. With an ID of zero it prints the Description of a row numbered zero if there happens to be one, and otherwise "Error obtaining station". The employee line just above it has an else branch for the case with no filter, so the station line should follow the same idea and say ALL when the ID is not above zero. A chosen station that has no Stations row still deserves the error text, so I keep that text for exactly that case.

For the split itself I consider running the whole payments section once per station. That would repeat every card, coupon and gift certificate row for each drawer, and most of those have nothing to do with counting a drawer. What a person counts is cash and checks, so two net numbers per station are enough. A small holder with Cash and Checks, kept per station, carries that without multiplying the seventeen or so running ints that already exist.

I key the holders by station ID in a SortedDictionary, so the blocks come out in ID order every time and not in whatever order the transactions arrive. Sorting by name would read a little better, but it needs the names before printing and two stations may share one. An ID order is predictable and easy to compare from one day to the next. System.Collections.Generic is already imported, so nothing new is needed at the top.

The holder is created when the transaction row is read, not when a cash or check payment is met. That means a station that only took cards in the window still gets a block with zeros. I think this is right: its drawer still holds a starting amount that somebody has to count, and a missing station would look like an oversight.

Inside the switch the existing totals stay untouched. Next to each of them I add the signed amount to the station's holder. In that spot theAmount is added to the refund total when theirRefund is set, so it is a magnitude, and I subtract it for a refund and add it otherwise. The holder is therefore net from the start, and the sums over all stations must equal cashPayment minus cashRefunds and checkPayment minus checkRefunds.

Take a run without a station filter where station 1 has a cash payment of 10000, a cash refund of 2500 and a check of 3000, and station 2 has a cash payment of 5000. Today the code ends with cashPayment 15000, cashRefunds 2500 and checkPayment 3000, and there is no way back to the two drawers. With the new block station 1 shows 7500 in cash, 3000 in checks and 10500 in total, station 2 shows 5000, zero and 5000, and the closing row shows 12500, 3000 and 15500, all passed through the usual money formatting. The heading, which today tries to look up station zero, reads "Station: ALL".

A missing WorkstationID needs care, because Convert.ToInt32 throws on DBNull. I count such rows under zero, which the rest of the report already treats as no station. When printing, a name that is absent or empty falls back to "Station " plus the number for a positive ID and to "No Station" otherwise. Dropping those transactions would be worse, since the closing row would then no longer agree with the method totals.

The lookup of a station's Description now serves two places, the heading and the per-station rows, so it moves into one private helper that returns null when no row is found. The query text and its label stay the same as today. Each caller decides what a null means: the heading prints the error text and the block prints its fallback name. The cost is one Stations query per station in the run, which should be small beside the payment query that is already issued for every transaction.

The layout reuses the widths the report already has. A name takes 20 characters and each of three amounts takes 13, which makes 59. Under each row there is a line with Starting, Counted and Difference, each followed by 13 underscores, which comes to 71 characters after the margin and so fits the paper width of 76. A Description longer than 20 characters is cut so that the amount columns stay aligned; two stations whose names only differ after that point would look alike, but the ID order still tells them apart.

I place the block right before the signature lines and only when StationID is zero or less. Everything written by hand then sits above the signatures, and the person signing has seen every drawer. The existing lines for the club as a whole remain, because they still describe the combined figures. With a station chosen the block is skipped and the heading takes the same lookup as now, so that report keeps its text.

Callers are not affected in how they use the class. Both screens that run this report take Report as a string and hand it to the rich text viewer, so a longer text simply shows up there. RunReport keeps its result and ErrorMessage keeps its meaning, including the message for an empty result that an existing test checks. What users do notice is the ALL in the heading and the extra block on an unfiltered run, and both are intended.

Tests should pin down three things. An unfiltered run with two stations, including a refund and a row without a WorkstationID, should give one block per station in ID order, a "No Station" block when no Stations row has ID zero, and a closing row equal to the net of the method totals. A run with a chosen station should contain neither "Drawers By Station" nor ALL on the station line. A chosen station that has no Stations row should still show "Error obtaining station". The dialog is what sets these choices, so a test probably has to drive it the same way the present tests do.

@@ -6,7 +6,8 @@
  * append to it. PrintPayments reads CashDrawerDS and queries TransactionPayments once per
  * transaction, so it only works after RunReport has filled that data set. On a failed query or an
  * empty result RunReport returns false and leaves the reason in ErrorMessage; on cancel it shows a
- * message box instead and sets no message.
+ * message box instead and sets no message. When no single station was chosen, PrintPayments also
+ * writes a block per station, so that each drawer can be counted on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         /// readable by PrintHeader after RunReport has closed it.
         /// </summary>
         GetCashDrawerReconciliation cashDrawerReconsiliation = new GetCashDrawerReconciliation();
+
+        /// <summary>
+        /// Cash and checks taken at one station, each net of its refunds, in the units of
+        /// PaymentAmount.
+        /// </summary>
+        private class StationDrawer
+        {
+            public int Cash = 0;
+            public int Checks = 0;
+        }
 
         /// <summary>
         /// Returns true only when the dialog was not cancelled, the query ran, at least one row
@@ -192,22 +203,24 @@
                 Report.Append(WIDTH_OF_MARGIN);
                 Report.Append(CSUtilities.CenterText(theTempString, _WidthOfPaper));
 
-                // The station is looked up by StationID even when no station filter was set, so
-                // with an ID of zero the line shows a Stations row with that ID if one exists,
-                // otherwise the error text.
+                // Shows the chosen station's Description only when a station filter was set,
+                // otherwise ALL; a chosen station without a Stations row gets the error text.
                 string theTempString2 = "Station: ";
-                StringBuilder Q = new StringBuilder();
-                Q.Append("Select * from Stations Where StationID = ");
-                Q.Append(cashDrawerReconsiliation.StationID);
-                DataSet myD = CSUtilities.GetDataSet("cash crawer reconsilation station", Q.ToString());
-                if(myD != null && myD.Tables[0].Rows.Count > 0)
-                {
-                    // Only the first matching row's Description is used.
-                    theTempString2 += myD.Tables[0].Rows[0]["Description"].ToString();
+                if (cashDrawerReconsiliation.StationID > 0)
+                {
+                    string theStationName = GetStationName(cashDrawerReconsiliation.StationID);
+                    if (theStationName != null)
+                    {
+                        theTempString2 += theStationName;
+                    }
+                    else
+                    {
+                        theTempString2 += "Error obtaining station";
+                    }
                 }
                 else
                 {
-                    theTempString2 += "Error obtaining station";
+                    theTempString2 += "ALL";
                 }
                 Report.Append("\r\n");
                 Report.Append(WIDTH_OF_MARGIN);
@@ -258,9 +271,27 @@
         }
 
         /// <summary>
+        /// Returns the Description of the first Stations row with the given StationID, or null
+        /// when there is no such row.
+        /// </summary>
+        private string GetStationName(int stationID)
+        {
+            StringBuilder Q = new StringBuilder();
+            Q.Append("Select * from Stations Where StationID = ");
+            Q.Append(stationID);
+            DataSet myD = CSUtilities.GetDataSet("cash crawer reconsilation station", Q.ToString());
+            if (myD != null && myD.Tables[0].Rows.Count > 0)
+            {
+                return myD.Tables[0].Rows[0]["Description"].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sums every payment of every transaction in CashDrawerDS by method, then appends the
-        /// totals table, blank lines for hand-written drawer figures and the signature lines. It
-        /// issues one TransactionPayments query per transaction row.
+        /// totals table, blank lines for hand-written drawer figures, a block per station when no
+        /// station filter was set, and the signature lines. It issues one TransactionPayments
+        /// query per transaction row.
         /// </summary>
         private void PrintPayments()
         {
@@ -288,8 +319,20 @@
             DataSet TransPayDS = null;
             
 
+            // One entry per station that has a transaction, in StationID order; a transaction
+            // without a WorkstationID is counted under zero.
+            SortedDictionary<int, StationDrawer> stationDrawers = new SortedDictionary<int, StationDrawer>();
+
             for (int t = 0; t < CashDrawerDS.Tables[0].Rows.Count; t++)
             {
+                object theWorkstation = CashDrawerDS.Tables[0].Rows[t]["WorkstationID"];
+                int theStationID = theWorkstation == DBNull.Value ? 0 : Convert.ToInt32(theWorkstation);
+                if (!stationDrawers.ContainsKey(theStationID))
+                {
+                    stationDrawers.Add(theStationID, new StationDrawer());
+                }
+                StationDrawer theDrawer = stationDrawers[theStationID];
+
                 // The query builder is reused, so it is emptied before each transaction's query; a
                 // null or empty result for a transaction adds nothing.
                 qGetTransactions.Remove(0, qGetTransactions.Length);
@@ -320,9 +363,11 @@
                         {
                             case 1:
                                 if (theirRefund) { cashRefunds += theAmount; } else { cashPayment += theAmount; }
+                                theDrawer.Cash += theirRefund ? -theAmount : theAmount;
                                 break;
                             case 2:
                                 if (theirRefund) { checkRefunds += theAmount; } else { checkPayment += theAmount; }
+                                theDrawer.Checks += theirRefund ? -theAmount : theAmount;
                                 break;
                             case 10: // eCheck
                                 eCheckPayment += theAmount;
@@ -496,6 +541,13 @@
             Report.Append("\r\n");
             Report.Append("\r\n\r\n");
 
+            // The figures above cover every drawer together, so without a station filter each
+            // station gets its own block as well.
+            if (cashDrawerReconsiliation.StationID <= 0)
+            {
+                PrintStationDrawers(stationDrawers);
+            }
+
             // Signature lines: the label padded to 13, then 33 underscores, with extra blank lines
             // between them.
             Report.Append("  Employee".PadRight(_WidthOfAmount));
@@ -507,6 +559,65 @@
             Report.Append("\r\n\r\n");
         }
 
+        /// <summary>
+        /// Appends net cash, net checks and their total for each station, each followed by a line
+        /// for hand-written figures, and closes with the totals of all stations.
+        /// </summary>
+        private void PrintStationDrawers(SortedDictionary<int, StationDrawer> stationDrawers)
+        {
+            int totalCash = 0;
+            int totalChecks = 0;
+
+            Report.Append(WIDTH_OF_MARGIN);
+            Report.Append("Drawers By Station".PadRight(_WidthOfDescription));
+            Report.Append("Cash".PadLeft(_WidthOfAmount));
+            Report.Append("Checks".PadLeft(_WidthOfAmount));
+            Report.Append("Total".PadLeft(_WidthOfAmount));
+            Report.Append("\r\n");
+
+            foreach (KeyValuePair<int, StationDrawer> entry in stationDrawers)
+            {
+                string theName = GetStationName(entry.Key);
+                if (String.IsNullOrEmpty(theName))
+                {
+                    theName = entry.Key > 0 ? "Station " + entry.Key.ToString() : "No Station";
+                }
+                PrintStationRow(theName, entry.Value.Cash, entry.Value.Checks);
+                totalCash += entry.Value.Cash;
+                totalChecks += entry.Value.Checks;
+
+                Report.Append(WIDTH_OF_MARGIN);
+                Report.Append("  Starting ");
+                Report.Append('_', _WidthOfAmount);
+                Report.Append(" Counted ");
+                Report.Append('_', _WidthOfAmount);
+                Report.Append(" Difference ");
+                Report.Append('_', _WidthOfAmount);
+                Report.Append("\r\n\r\n");
+            }
+
+            PrintStationRow("All Stations", totalCash, totalChecks);
+            Report.Append("\r\n\r\n");
+        }
+
+        /// <summary>
+        /// Appends one row of the station block; a name longer than the label column is cut so
+        /// that the amounts stay aligned.
+        /// </summary>
+        private void PrintStationRow(string theName, int cash, int checks)
+        {
+            if (theName.Length > _WidthOfDescription)
+            {
+                theName = theName.Substring(0, _WidthOfDescription);
+            }
+            Report.Append(WIDTH_OF_MARGIN);
+            Report.Append(theName.PadRight(_WidthOfDescription));
+            Report.Append(CSUtilities.FormatNumberToMoney(cash, true).PadLeft(_WidthOfAmount));
+            Report.Append(CSUtilities.FormatNumberToMoney(checks, true).PadLeft(_WidthOfAmount));
+            Report.Append(CSUtilities.FormatNumberToMoney(cash + checks, true).PadLeft(_WidthOfAmount));
+            Report.Append("\r\n");
+        }
+
 
     }
 }
